A weapon's tooltip lists damage per second, the attack range, attacks per second and knockback, but nothing else. Players cannot tell from the tooltip whether a weapon is ranged or melee, which decides which gear bonus it gets. They also cannot tell what ammunition it consumes until they try to use it and nothing happens. The tooltip should also name the weapon's type when the resource gives one, and the ammunition when the weapon needs any. The tooltip box height must match the number of lines shown. Weapons with neither should look exactly as they do today.

Today the constructor writes four tooltip lines, always in the same order: "dps", "attack min-max", "speed" and "knockback". `GetToolTipH` returns a hard-coded 4, which matches those four lines. The same constructor also copies `ammoReq` and `type` out of the `WeaponResource`, but neither value ever reaches the tooltip. Both matter to the player. `GetDamage` adds `p.gear.GetRanged()` only when `type` is exactly "ranged", and `p.gear.GetMelee()` only when it is exactly "melee". The player entity also looks at `ammoReq` when firing: it calls `TryRemoveResource(i.ammoReq)` before returning the projectile type. So a weapon's type decides which armour stat helps it, and its ammunition decides whether it can be used at all. The tooltip is silent on both.

The fix is two extra tooltip lines, each written only when it means something. The type line appears when `type` is a non-empty string. The ammo line appears when `ammoReq` is set. Melee weapons probably have no ammunition resource, so their `ammoReq` is probably null. Writing "ammo" for them would mean either printing a placeholder or crashing on `ammoReq.name`, so that line has to be conditional. The same goes for the type line. A resource that leaves its type unset should not print a dangling "type " with nothing after it.

Once the line count can vary, `GetToolTipH` can no longer return a constant 4. The box would clip the extra lines or leave room for lines that do not exist. I see two ways to keep the height honest. One is to recompute it on every call from `type` and `ammoReq`. The other is to count the lines as the constructor writes them. Both `ammoReq` and `type` are public fields, so something could change them after construction. A recomputed height could then disagree with the lines already in the tooltip, because those lines are written once and never rebuilt. Counting in the constructor ties the height to what was actually written, so I take that route. A private `toolTipLines` field starts at 4 and goes up once for each optional line added.

I give that field an inline initialiser of 4 instead of setting it in the constructor body. In C#, field initialisers run before the base constructor. If `HoldItem`'s constructor, or anything it calls, asked for the tooltip height during construction, it would still get 4 rather than 0. I do not know that the base does this, and it probably does not. The initialiser makes the question moot, and it documents that 4 is the stat-line count.

For the checks I add small helpers rather than repeating raw comparisons. `NeedsAmmo()` is public and returns whether `ammoReq` is non-null. It is a useful query beyond the tooltip: code that currently reaches for `ammoReq` directly could ask it instead. `GetAmmoName()` is public too. It returns the ammunition resource's `name`, the same field `GetName` uses for the weapon's own resource, so the display text matches how ammo items are named elsewhere. For a weapon without ammunition it returns "none", so a caller that skips `NeedsAmmo()` still gets printable text instead of a null reference. `HasTypeLine()` stays private because it only answers a tooltip layout question. It uses `string.IsNullOrEmpty` so both a missing and a blank type are skipped.

The type line prints `type` exactly as stored, with no capitalisation or mapping. The tooltip should show what `GetDamage` compares against. If a resource says "Ranged" with a capital letter, the existing comment in `GetDamage` already notes that it gets no gear bonus. Showing "type Ranged" verbatim at least lets someone spot the odd spelling, where a friendlier label would hide it. I do not change how `GetDamage` matches types. That is a separate behaviour, and this task is only about what the tooltip tells the player.

The order is the four existing stat lines first, then type, then ammo. The stat lines keep their positions, so the tooltip's top part looks the same as before. The new information reads as extra detail below the numbers. Putting type before ammo also reads naturally, since a ranged weapon is the kind that needs ammunition.

Here are two examples with the new lines. Take a weapon with attack 2-4, atkSpeed 0.5, type "ranged" and an ammunition resource named "arrow". Today it shows "dps 6", "attack 2-4", "speed 2", "knockback" plus its value, with a height of 4. It will show those same four lines, then "type ranged" and "ammo arrow", with a height of 6. A sword with type "melee" and no ammunition shows the four stat lines plus "type melee", with a height of 5. A resource with neither a type nor ammunition writes exactly the four lines it writes today and keeps a height of 4. That is the "look exactly as they do today" case.

Callers are unaffected in what they compile against and what they get. `Recipe` and `Item.GetItem` construct `WeaponItem` through the same constructor signature. The player entity still reads `ammoReq` as a public field and still calls `GetProjectileType()`. Neither of those is touched. `GetValue()` still returns 1, and `GetRes()` still returns the resource, so the copy logic in the player entity is unchanged. The only visible difference is the tooltip content and the value `GetToolTipH` reports.

Comments need updating too. The header block says the constructor writes four tooltip lines, which will no longer always be true. I extend it to mention the optional type and ammunition lines, and to say that the tooltip height follows the number of lines written. The doc comment on `ammoReq` says only that it is copied from the resource. I add that a weapon needing no ammunition holds null there and gets no ammo line, since the new code relies on that. I also give `GetToolTipH` a short summary so the link between the counter and the height is explicit.

I considered putting the optional lines before the stat lines. That would shift every stat line down for ranged weapons, so "dps" would sit at a different position depending on the weapon, which makes comparing weapons harder. Keeping the stats fixed at the top and appending extras is the least disruptive layout.

I also considered folding ammo into the type line, as in "ranged (arrow)". That forces two facts into one string and needs a separate case for a weapon with ammo but no type. Two independent lines handle all four combinations of present and absent with the same simple rule.

A test should construct weapons for all four combinations of a set or unset type and set or unset ammunition. For each, it should check that `GetToolTipH` returns 4, 5 or 6 to match. It should also check that the tooltip's fifth and sixth lines, where present, are "type ..." followed by "ammo ...". Separately, `NeedsAmmo()` should be false and `GetAmmoName()` should return "none" for a weapon without ammunition. For one with ammunition, they should give true and the ammo resource's name. An empty type string should be checked to produce no type line. A regression case should confirm the four stat lines are unchanged for the 2-4, atkSpeed 0.5 example.

@@ -1,6 +1,9 @@
 /*
  * Non-stacking held weapon backed by a WeaponResource. The constructor writes four tooltip lines
  * computed from the resource: damage per second, attack range, attacks per second and knockback.
+ * After them come a line naming the weapon type, when the resource sets one, and a line naming
+ * the ammunition, when the weapon consumes any. The tooltip height follows the number of lines
+ * actually written.
  * GetDamage rolls a random value in the inclusive damage range, then adds the player's ranged or
  * melee gear bonus according to the weapon's type string.
  */
@@ -23,9 +26,16 @@
         private static Random r = new Random();
         /// <summary>
         /// Ammunition resource the weapon needs, copied from the resource at construction.
+        /// A weapon that needs no ammunition holds null here and gets no ammo tooltip line.
         /// </summary>
         public Resource ammoReq;
         public string type;
+        /// <summary>
+        /// Number of lines the constructor writes to the tooltip: the four stat lines plus the
+        /// optional type and ammunition lines. Initialised here so it already holds the stat line
+        /// count before any constructor body runs.
+        /// </summary>
+        private int toolTipLines = 4;
 
         public WeaponItem(Resource res) : base(res)
         {
@@ -37,6 +47,16 @@
             this.tooltip.AddLine("attack " + GetMinDmg() + "-" + GetMaxDmg());
             this.tooltip.AddLine("speed " + GetAtkPerSecond());
             this.tooltip.AddLine("knockback " + GetKnockback());
+            if (HasTypeLine())
+            {
+                this.tooltip.AddLine("type " + type);
+                toolTipLines++;
+            }
+            if (NeedsAmmo())
+            {
+                this.tooltip.AddLine("ammo " + GetAmmoName());
+                toolTipLines++;
+            }
         }
 
         public override int GetSprite()
@@ -102,6 +122,33 @@
         public int GetKnockback()
         {
             return ((WeaponResource)res).knockback;
+        }
+
+        /// <summary>
+        /// True when the weapon consumes an ammunition resource on use.
+        /// </summary>
+        public bool NeedsAmmo()
+        {
+            return ammoReq != null;
+        }
+
+        /// <summary>
+        /// Display name of the required ammunition, or "none" for a weapon that needs none.
+        /// </summary>
+        public string GetAmmoName()
+        {
+            if (!NeedsAmmo())
+                return "none";
+            return ammoReq.name;
+        }
+
+        /// <summary>
+        /// The type line is written only when the resource gives the weapon a non-empty type.
+        /// The type is shown exactly as stored, since GetDamage compares it as is.
+        /// </summary>
+        private bool HasTypeLine()
+        {
+            return !string.IsNullOrEmpty(type);
         }
 
         public override string GetResType()
@@ -142,9 +189,13 @@
             return dam;
         }
 
+        /// <summary>
+        /// Height in tooltip lines: the four stat lines plus any type and ammunition lines
+        /// written by the constructor.
+        /// </summary>
         protected override int GetToolTipH()
         {
-            return 4;
+            return toolTipLines;
         }
 
         /// <summary>
